Changing which devices take part in the audio mute has no effect on devices that are already connected. A device that is added while the mute is active keeps playing, and a removed device stays muted, because later override changes no longer reach it. Connected devices should follow the new selection at once.

When several enrolled devices share a connection, each exceptions message covers only one of them. The connection should get one list covering them all, and each override message should address it once. A device disconnecting during an override change must not make that change fail.

The starting point is ConfigureAudioMuteDevices. Today it takes the lock, replaces _muteDevices with the new set and sends nothing. Its own comment says that devices learn their state at their next registration or at the next exceptions or override change. For a device that stays connected for a long time, that can mean it never learns its state.

The removed device is the worse case. SetAudioMuteOverride picks its recipients from _muteDevices, so once a device has left that set, no later override message is addressed to it. Registering again does not help either, because RegisterConnection only sends mute state to enrolled devices. If the device was muted when it was removed, nothing in this class ever tells it to stop.

Take D1 on connection c1 and D2 on connection c2, with only D1 enrolled and the override on. Calling ConfigureAudioMuteDevices with D2 alone sends nothing today: D2 keeps playing and D1 stays muted. A following SetAudioMuteOverride(false) goes to c2 only, so c1 still holds the override. With the new behaviour, the same call queues D2's exceptions and then true to c2, followed by false to c1.

The second problem is that mute messages are addressed to connections, while the state is kept per device. One connection may serve several device ids, yet the exceptions message carries only a list of names and no device id. Suppose D1 and D3 are both enrolled on c1, D1 excludes Music and D3 excludes Pager. ConfigureAudioMuteExceptions sends c1 two separate messages, one with Music and one with Pager. The receiver probably replaces its list each time, so whichever message comes last wins and one of the two players is muted by mistake.

I therefore want one place that answers which connections take part in the mute now, and which names each of them keeps audible. GetMuteTargets walks _muteDevices, looks up each device's connection and appends that device's names to the list for that connection. In the example, c1 gets a single list with Music and Pager. A connection with only one enrolled device gets exactly the list it gets today, because I concatenate without sorting or removing duplicates.

With that in place, the enrolment change becomes a comparison. I take the targets before replacing the set and again afterwards, both under _muteSync. A connection that is only in the second result is new to the mute and gets its full state. A connection in both gets a fresh exceptions list only if its names differ. A connection that is only in the first result has no enrolled device left, and it gets an override of false if the mute is active.

Comparing connections rather than device ids matters for shared connections. If D1 and D3 share c1 and only D1 is dropped, releasing "D1's connection" would also unmute D3. The comparison sees that c1 is still a target, leaves its override alone and only shortens its list to Pager. I compare the names as sets, so passing the same devices in another order does not trigger a message.

I considered remembering the last state sent to every connection and sending only differences everywhere. That would also suppress repeated messages from SetAudioMuteOverride and ConfigureAudioMuteExceptions, which today go out on every call, and someone may rely on that repetition. It would also need cleaning up whenever a connection closes. Comparing two short-lived results needs no extra stored state and leaves the repetition in place.

SetAudioMuteOverride has a smaller defect that the same helper removes. It filters with _connections.ContainsKey and then reads _connections[id] in a second step. _muteSync does not protect _connections, so a device can be unregistered between the two steps, and the indexer then throws KeyNotFoundException. By then _muted is already stored, but nobody is told. The class is registered as a singleton, so all connections go through this one instance and such an overlap is realistic. A single TryGetValue per device closes the gap, and using the keys of the result names a shared connection once instead of once per device.

RegisterConnection needs the merged list too. Otherwise a second enrolled device registering on c1 would send only its own names and probably displace those of the first. I keep the condition that the registering device itself must be enrolled, and I keep the exceptions ahead of the override. If the connection has already gone by the time the lock is taken, it is not a target unless another enrolled device still maps to it, so normally nothing is sent to it. ClientConnected is still raised before any of these messages.

I do not bring writes to _connections under _muteSync. If a device registers between the two results in ConfigureAudioMuteDevices, its connection looks new and receives its state, and RegisterConnection then sends the same state again. If a connection disappears in between, at worst an override of false goes to a connection that is closing. Both outcomes are harmless, and the map stays independent of the mute lock.

Two limits remain. Names from different devices on one connection end up in one list, so an excluded Music on D1 also covers a player named Music on D3, since the message cannot tell them apart. And if an enrolled device moves to another connection while its old one stays open for other devices, the old connection is not corrected at that moment. That is a change of registration rather than of enrolment, so I leave it out.

The order in which the configuration methods are called deserves a check. If a reload sets the devices first and the exceptions second while the mute is on, a newly enrolled device first gets a list built from the old exceptions and then the new one. It ends up correct, but an excluded player could be silent for a moment. Calling the exceptions first avoids that, and it probably only matters during a reload.

Tests should pin the D1 and D2 swap with the override on, including the order of exceptions before override, and the same swap with the override off, where c1 gets nothing and c2 gets its list and false. They should also cover dropping one of two devices on a shared connection, enrolling the same set again without any message, the merged list on registration and on an exceptions change, and an override message that names a shared connection once. The public signatures stay as they are, so the registered interface is still satisfied.

@@ -4,8 +4,10 @@
  * hands the request to EventNotifier. HandleExternalResponse raises ResponseReceived once for each
  * device id bound to the answering connection. The mute state (enrolled devices, each device's
  * excluded player names, and the override flag) sits under one lock, so a registering device is
- * sent a consistent pair of exceptions and override. All mute messages go through
- * EventNotifier.SendToConnections and share its queue order.
+ * sent a consistent pair of exceptions and override. Mute messages address connections, not
+ * devices: GetMuteTargets merges the exceptions of all enrolled devices that share a connection,
+ * and ConfigureAudioMuteDevices brings the connections in line when the enrolment changes. All
+ * mute messages go through EventNotifier.SendToConnections and share its queue order.
  */
 using System.Collections.Concurrent;
 using Calvavio.CommandInterface.Dtos;
@@ -59,12 +61,11 @@
         ClientConnected?.Invoke(this, new ClientConnectedEventArgs { ExternalServiceName = deviceId });
         lock (_muteSync)
         {
-            if (_muteDevices.Contains(deviceId))
+            if (_muteDevices.Contains(deviceId) && GetMuteTargets().TryGetValue(connectionId, out var exceptions))
             {
-                // Only enrolled mute devices are told. Exceptions are queued before the override,
-                // and a device without an entry gets an empty list.
-                notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteExceptions, _muteExceptions.GetValueOrDefault(deviceId, []));
-                notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteOverride, _muted);
+                // Only enrolled mute devices are told. The list covers every enrolled device on
+                // this connection, so a second device does not displace the players of the first.
+                SendMuteState(connectionId, exceptions);
             }
         }
     }
@@ -92,15 +93,37 @@
     {
         lock (_muteSync)
         {
-            // Replaces the set whole and sends nothing. Devices learn their state at their next
-            // registration or at the next exceptions or override change.
+            // Replaces the set whole and compares the connections served before and after, not the
+            // device ids: a connection stays muted while any enrolled device is left on it.
+            var before = GetMuteTargets();
             _muteDevices = deviceIds.ToHashSet();
+            var after = GetMuteTargets();
+            foreach (var (connectionId, exceptions) in after)
+            {
+                if (!before.TryGetValue(connectionId, out var known))
+                {
+                    SendMuteState(connectionId, exceptions);
+                }
+                else if (!exceptions.ToHashSet().SetEquals(known))
+                {
+                    // The connection already has the override; only its players changed.
+                    notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteExceptions, exceptions);
+                }
+            }
+            // Later override changes no longer reach these connections, so an active mute has to
+            // be lifted here.
+            var released = before.Keys.Where(id => !after.ContainsKey(id)).ToArray();
+            if (_muted && released.Length > 0)
+            {
+                notifier.SendToConnections(released, EventHub.NotifyAudioMuteOverride, false);
+            }
         }
     }
 
     /// <summary>
     /// For each device, the names of its channels that hold an audio player smart object listed as
-    /// excluded from the audio mute; sent to the devices that are connected now.
+    /// excluded from the audio mute; sent to the enrolled devices that are connected now, as one
+    /// list per connection.
     /// </summary>
     public void ConfigureAudioMuteExceptions(ResourceConfiguration resources, CfgEmergencyOutputs emergencyOutputs)
     {
@@ -122,14 +145,11 @@
         lock (_muteSync)
         {
             _muteExceptions = exceptions;
-            foreach (var deviceId in _muteDevices)
+            // Only devices that are both enrolled and connected now are told. The others receive
+            // the list once they are both.
+            foreach (var (connectionId, names) in GetMuteTargets())
             {
-                // Only devices that are both enrolled and connected now are told. The others
-                // receive the list when they register.
-                if (_connections.TryGetValue(deviceId, out var connectionId))
-                {
-                    notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteExceptions, exceptions.GetValueOrDefault(deviceId, []));
-                }
+                notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteExceptions, names);
             }
         }
     }
@@ -141,11 +161,39 @@
             _muted = muted;
             // The flag is stored even when no device is connected, so later registrations receive
             // it. One message goes to all matching connections together.
-            var connectionIds = _muteDevices.Where(_connections.ContainsKey).Select(id => _connections[id]).ToArray();
+            var connectionIds = GetMuteTargets().Keys.ToArray();
             if (connectionIds.Length > 0)
             {
                 notifier.SendToConnections(connectionIds, EventHub.NotifyAudioMuteOverride, muted);
             }
         }
     }
+
+    /// <summary>
+    /// The connections that serve at least one enrolled device now, each with the names of the
+    /// players it keeps audible. Call only while holding the mute lock.
+    /// </summary>
+    private Dictionary<string, string[]> GetMuteTargets()
+    {
+        var targets = new Dictionary<string, string[]>();
+        foreach (var deviceId in _muteDevices)
+        {
+            // The connection map is not under the mute lock, so each device is looked up once.
+            if (_connections.TryGetValue(deviceId, out var connectionId))
+            {
+                // The exceptions message names no device, so devices sharing a connection need one
+                // common list. A device without an entry adds nothing.
+                var own = _muteExceptions.GetValueOrDefault(deviceId, []);
+                targets[connectionId] = [.. targets.GetValueOrDefault(connectionId, []), .. own];
+            }
+        }
+        return targets;
+    }
+
+    private void SendMuteState(string connectionId, string[] exceptions)
+    {
+        // Exceptions are queued before the override, so excluded players are known when it arrives.
+        notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteExceptions, exceptions);
+        notifier.SendToConnections([connectionId], EventHub.NotifyAudioMuteOverride, _muted);
+    }
 }
